The four list readers for Int16, Int32, string and Point each repeat the same steps: read an item count, then read that many items. The rule for how a counted list is laid out in the stream should live in one place, so the readers cannot drift apart. Results, reading order and exceptions must stay exactly as they are today.

Today `ReadListInt16`, `ReadListInt32`, `ReadListString` and `ReadListPoint` are four copies of one method body. Each creates a `List`, reads the count with `ReadInt32`, and runs `while (0 <= --count)`, adding one item per pass. Only the item reader differs: `ReadInt16`, `ReadInt32`, `ReadString` or `ReadPoint`. The comment explaining the pre-decrement sits only on the Int16 copy. A later fix to the loop, such as a sanity check on the count, would have to be made four times. Someone reading one copy also has to compare it with the others to be sure they really behave the same.

I want one private generic method, `ReadList<T>`, that takes a `Func<T>` for the item and keeps the count-then-loop logic and its comment. Each public reader becomes a one-line call that passes its existing item reader as a method group. All four item readers are parameterless instance methods, so they convert to `Func<T>` directly. `Func` lives in `System`, so no new import is needed. I pass the type argument explicitly, for example `ReadList<short>(ReadInt16)`. That keeps the call unambiguous and matches the file's plain style.

Another option is to keep the four methods and only share the loop through an `Action` callback that adds to an outer list. That still leaves each method creating its own list, so it removes less. The generic helper removes all of that. `ReadArrayString` already builds on `ReadListString`, so it keeps working unchanged and still returns `ToArray()` of the same list.

Nothing visible to callers changes. The count is still read first, the items are read one after another in stream order, and the same exceptions come out of `ReadInt32`, `ReadInt16`, `ReadString` or `ReadPoint` at the same point. Take a stream holding the field "2" followed by the fields "7" and "9". `ReadListInt32` returns [7, 9] under both the present and the new lines, consuming exactly three fields. With the count field "0", both return an empty list and consume nothing after the count. A negative count such as "-1" also yields an empty list in both, because `--count` gives -2 and the condition fails at once. For `ReadListPoint` with count "1" followed by "3" and "4", both give a single point (3, 4), with X read before Y, because `ReadPoint` itself is unchanged.

A test should pin each of the four readers with counts 0, 1 and 3, plus a negative count. After each list it should read one more field, to prove the stream is left at the same position. It should also check that a malformed item still throws the same exception type, for example a non-numeric text inside an Int16 list giving a `FormatException`.

@@ -231,37 +231,17 @@
 
 		internal List<short> ReadListInt16()
 		{
-			List<short> result = new List<short>();
-			int count = ReadInt32();
-			// The pre-decrement runs the body exactly count times: a count of 3 gives 2, 1, 0 and
-			// then stops at -1. A count of zero or a negative count yields an empty list.
-			while (0 <= --count)
-			{
-				result.Add(ReadInt16());
-			}
-			return result;
+			return ReadList<short>(ReadInt16);
 		}
 
 		internal List<int> ReadListInt32()
 		{
-			List<int> result = new List<int>();
-			int count = ReadInt32();
-			while (0 <= --count)
-			{
-				result.Add(ReadInt32());
-			}
-			return result;
+			return ReadList<int>(ReadInt32);
 		}
 
 		internal List<string> ReadListString()
 		{
-			List<string> result = new List<string>();
-			int count = ReadInt32();
-			while (0 <= --count)
-			{
-				result.Add(ReadString());
-			}
-			return result;
+			return ReadList<string>(ReadString);
 		}
 
 		internal string[] ReadArrayString()
@@ -271,13 +251,7 @@
 
 		internal List<Point> ReadListPoint()
 		{
-			List<Point> result = new List<Point>();
-			int count = ReadInt32();
-			while (0 <= --count)
-			{
-				result.Add(ReadPoint());
-			}
-			return result;
+			return ReadList<Point>(ReadPoint);
 		}
 
 		internal NumberFormatInfo ReadNumberFormat()
@@ -325,6 +299,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads an item count field and then calls readItem that many times, in stream order.
+		/// </summary>
+		private List<T> ReadList<T>(Func<T> readItem)
+		{
+			List<T> result = new List<T>();
+			int count = ReadInt32();
+			// The pre-decrement runs the body exactly count times: a count of 3 gives 2, 1, 0 and
+			// then stops at -1. A count of zero or a negative count yields an empty list.
+			while (0 <= --count)
+			{
+				result.Add(readItem());
+			}
+			return result;
+		}
+
 		private static string FromBase64(string base64Value)
 		{
 			return Encoding.Unicode.GetString(Convert.FromBase64String(base64Value));
